The type signatures in TypeAppAwaitsInductives are close to unreadable. The five-function bundle type is spelled out in full on one enormous line for the field and again for the constructor parameter, and the optional-environment type is repeated throughout both, as well as in the base type and Invoke. Checking that the two spellings agree, or finding where one of the five functions ends, means counting angle brackets. Make these signatures readable at a glance, with every type, public member and result staying exactly as it is for callers.

The class does very little: it stores a bundle and two types, then passes them with the inductive list to TypeAppAwaitsGlobals. Almost all of its text is type arguments. The type option<DepTuple<list<string>,DepTuple<BindingBvars,wfEnv>>> appears six times inside the bundle type, and the bundle type is written out twice, once for x_4576 and once for x_4576_a. The same optional environment appears again in the base type, in the return type of Invoke and in the type of the local ab. The comment on the field says the second function matches the signature of the class, but a reader can only confirm that by matching brackets along one very long line.

Two things cause this: there is no short name for the recurring pieces, and there are no line breaks between the five arguments of fix5. I want to address both. File-level using aliases suit the first, because an alias is only another spelling of a closed type. A small wrapper class or a subclass of FSharpFunc would also give a short name, but it would be a new type. The override of Invoke would no longer match its base, and code that passes ordinary FSharpFunc values would stop fitting. An alias has neither problem.

I settle on three aliases: OptionalEnv for the environment, and EnvToKind and EnvToBasekind for the functions that end a chain in kind with wfT or basekind with wfK. An alias target does not benefit from the other using directives, nor from a neighbouring alias, so each one has to be written with qualified names such as Prims.DepTuple and Env.BindingBvars. That is why the environment is still spelled three times at the top, and why a comment there should say so. The program already uses these qualified spellings elsewhere. I stop short of aliasing the whole bundle, since that would mean one dense fully qualified block covering every type in it, and would hide the list of five functions that I want to show.

For the second cause, I put each of the five fix5 arguments on its own line, in the field and in the constructor alike, so the two can be compared line by line. The second line then reads as inductives, fvbinding list, locbinding list, EnvToKind, which is visibly the base type of the class. Another file already writes EnvOption in an Invoke signature. That name is probably local to its file, but I pick a different one so that nothing clashes if it turns out to be declared more widely.

Nothing changes at run time. Take an instance built with bundle b and types t1 and t2, and call Invoke with an empty inductive list. Today it returns a new TypeAppAwaitsGlobals built from b, t1, t2 and that empty list, in that order. Afterwards it returns the same thing, because the constructor call keeps its four arguments and their positions. A second call with a one-element list still gives a separate object holding that list. Argument order deserves care while I touch that statement, since t1 and t2 are both typ and a swap would compile.

The compiler does most of the checking here. If an alias differed from the type it stands for, the override of Invoke would stop matching the base, or the bundle would no longer be accepted by TypeAppAwaitsGlobals. The base type deserves a check of its own, because the class has to stand wherever the result of the preceding stage is expected. A test could assign an instance to a variable declared with the fully written function type, then apply it to two different lists and confirm that two distinct objects come back.

@@ -12,6 +12,16 @@
 using static Prims;
 using static Terms;
 using static Typing;
+// Short names for the types that recur in the signatures below. An alias target cannot use the
+// other using directives or another alias, so each one is written out with qualified names.
+using OptionalEnv = Prims.option<
+  Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>;
+using EnvToKind = Microsoft.FSharp.Core.FSharpFunc<
+  Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>,
+  Prims.DepTuple<Terms.kind, Typing.wfT>>;
+using EnvToBasekind = Microsoft.FSharp.Core.FSharpFunc<
+  Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>,
+  Prims.DepTuple<Terms.basekind, Typing.wfK>>;
 
 public partial class Typing
 {
@@ -19,13 +29,18 @@
   /// Its base type equals the result type of TypeAppAwaitsArgument's function, so an instance can
   /// stand wherever that result is expected.
   /// </summary>
-  public class TypeAppAwaitsInductives : FSharpFunc<list<inductive>,FSharpFunc<list<fvbinding>,FSharpFunc<list<locbinding>,FSharpFunc<option<DepTuple<list<string>,DepTuple<BindingBvars,wfEnv>>>,DepTuple<kind,wfT>>>>>
+  public class TypeAppAwaitsInductives : FSharpFunc<list<inductive>,FSharpFunc<list<fvbinding>,FSharpFunc<list<locbinding>,EnvToKind>>>
   {
     /// <summary>
     /// Bundle handed unchanged to every later stage. Its second function has the same signature as
     /// this class, from inductives through to kind and wfT.
     /// </summary>
-    public fix5<FSharpFunc<list<inductive>,FSharpFunc<list<fvbinding>,FSharpFunc<list<locbinding>,FSharpFunc<option<DepTuple<list<string>,DepTuple<BindingBvars,wfEnv>>>,DepTuple<basekind,wfK>>>>>,FSharpFunc<list<inductive>,FSharpFunc<list<fvbinding>,FSharpFunc<list<locbinding>,FSharpFunc<option<DepTuple<list<string>,DepTuple<BindingBvars,wfEnv>>>,DepTuple<kind,wfT>>>>>,FSharpFunc<list<inductive>,FSharpFunc<list<fvbinding>,FSharpFunc<list<locbinding>,FSharpFunc<list<string>,FSharpFunc<mode,FSharpFunc<option<DepTuple<list<string>,DepTuple<BindingBvars,wfEnv>>>,DepTuple<typ,DepTuple<list<string>,DepTuple<list<string>,DepTuple<Partition<string>,value_ty>>>>>>>>>>,FSharpFunc<list<inductive>,FSharpFunc<list<fvbinding>,FSharpFunc<list<locbinding>,FSharpFunc<list<string>,FSharpFunc<mode,FSharpFunc<option<DepTuple<list<string>,DepTuple<BindingBvars,wfEnv>>>,DepTuple<typ,DepTuple<list<string>,DepTuple<list<string>,DepTuple<Partition<string>,expression_ty>>>>>>>>>>,FSharpFunc<list<fvbinding>,FSharpFunc<list<locbinding>,FSharpFunc<locbinding,FSharpFunc<option<DepTuple<list<string>,DepTuple<BindingBvars,wfEnv>>>,FSharpFunc<string,option<DepTuple<list<string>,DepTuple<BindingBvars,wfEnv>>>>>>>>> x_4576;
+    public fix5<
+      FSharpFunc<list<inductive>,FSharpFunc<list<fvbinding>,FSharpFunc<list<locbinding>,EnvToBasekind>>>,
+      FSharpFunc<list<inductive>,FSharpFunc<list<fvbinding>,FSharpFunc<list<locbinding>,EnvToKind>>>,
+      FSharpFunc<list<inductive>,FSharpFunc<list<fvbinding>,FSharpFunc<list<locbinding>,FSharpFunc<list<string>,FSharpFunc<mode,FSharpFunc<OptionalEnv,DepTuple<typ,DepTuple<list<string>,DepTuple<list<string>,DepTuple<Partition<string>,value_ty>>>>>>>>>>,
+      FSharpFunc<list<inductive>,FSharpFunc<list<fvbinding>,FSharpFunc<list<locbinding>,FSharpFunc<list<string>,FSharpFunc<mode,FSharpFunc<OptionalEnv,DepTuple<typ,DepTuple<list<string>,DepTuple<list<string>,DepTuple<Partition<string>,expression_ty>>>>>>>>>>,
+      FSharpFunc<list<fvbinding>,FSharpFunc<list<locbinding>,FSharpFunc<locbinding,FSharpFunc<OptionalEnv,FSharpFunc<string,OptionalEnv>>>>>> x_4576;
     /// <summary>
     /// The two types are forwarded in this order. Since both are typ, the compiler cannot catch a
     /// swap, and any swap would reach TypeAppCheck's parameters.
@@ -36,7 +51,15 @@
     /// Stores its three arguments as given; the inductives are not known yet and arrive through
     /// Invoke.
     /// </summary>
-    public TypeAppAwaitsInductives(fix5<FSharpFunc<list<inductive>,FSharpFunc<list<fvbinding>,FSharpFunc<list<locbinding>,FSharpFunc<option<DepTuple<list<string>,DepTuple<BindingBvars,wfEnv>>>,DepTuple<basekind,wfK>>>>>,FSharpFunc<list<inductive>,FSharpFunc<list<fvbinding>,FSharpFunc<list<locbinding>,FSharpFunc<option<DepTuple<list<string>,DepTuple<BindingBvars,wfEnv>>>,DepTuple<kind,wfT>>>>>,FSharpFunc<list<inductive>,FSharpFunc<list<fvbinding>,FSharpFunc<list<locbinding>,FSharpFunc<list<string>,FSharpFunc<mode,FSharpFunc<option<DepTuple<list<string>,DepTuple<BindingBvars,wfEnv>>>,DepTuple<typ,DepTuple<list<string>,DepTuple<list<string>,DepTuple<Partition<string>,value_ty>>>>>>>>>>,FSharpFunc<list<inductive>,FSharpFunc<list<fvbinding>,FSharpFunc<list<locbinding>,FSharpFunc<list<string>,FSharpFunc<mode,FSharpFunc<option<DepTuple<list<string>,DepTuple<BindingBvars,wfEnv>>>,DepTuple<typ,DepTuple<list<string>,DepTuple<list<string>,DepTuple<Partition<string>,expression_ty>>>>>>>>>>,FSharpFunc<list<fvbinding>,FSharpFunc<list<locbinding>,FSharpFunc<locbinding,FSharpFunc<option<DepTuple<list<string>,DepTuple<BindingBvars,wfEnv>>>,FSharpFunc<string,option<DepTuple<list<string>,DepTuple<BindingBvars,wfEnv>>>>>>>>> x_4576_a, typ x_4576_1_a, typ x_4576_2_a)
+    public TypeAppAwaitsInductives(
+      fix5<
+        FSharpFunc<list<inductive>,FSharpFunc<list<fvbinding>,FSharpFunc<list<locbinding>,EnvToBasekind>>>,
+        FSharpFunc<list<inductive>,FSharpFunc<list<fvbinding>,FSharpFunc<list<locbinding>,EnvToKind>>>,
+        FSharpFunc<list<inductive>,FSharpFunc<list<fvbinding>,FSharpFunc<list<locbinding>,FSharpFunc<list<string>,FSharpFunc<mode,FSharpFunc<OptionalEnv,DepTuple<typ,DepTuple<list<string>,DepTuple<list<string>,DepTuple<Partition<string>,value_ty>>>>>>>>>>,
+        FSharpFunc<list<inductive>,FSharpFunc<list<fvbinding>,FSharpFunc<list<locbinding>,FSharpFunc<list<string>,FSharpFunc<mode,FSharpFunc<OptionalEnv,DepTuple<typ,DepTuple<list<string>,DepTuple<list<string>,DepTuple<Partition<string>,expression_ty>>>>>>>>>>,
+        FSharpFunc<list<fvbinding>,FSharpFunc<list<locbinding>,FSharpFunc<locbinding,FSharpFunc<OptionalEnv,FSharpFunc<string,OptionalEnv>>>>>> x_4576_a,
+      typ x_4576_1_a,
+      typ x_4576_2_a)
     {
       {
         x_4576 = x_4576_a;
@@ -48,10 +71,10 @@
     /// Each call creates a new TypeAppAwaitsGlobals and leaves this object's fields untouched, so
     /// one instance can be applied to several inductive lists.
     /// </summary>
-    public override FSharpFunc<list<fvbinding>,FSharpFunc<list<locbinding>,FSharpFunc<option<DepTuple<list<string>,DepTuple<BindingBvars,wfEnv>>>,DepTuple<kind,wfT>>>> Invoke(list<inductive> x_4576_3)
+    public override FSharpFunc<list<fvbinding>,FSharpFunc<list<locbinding>,EnvToKind>> Invoke(list<inductive> x_4576_3)
     {
       // Captured values are forwarded by position to TypeAppAwaitsGlobals, which expects exactly this order.
-      FSharpFunc<list<fvbinding>,FSharpFunc<list<locbinding>,FSharpFunc<option<DepTuple<list<string>,DepTuple<BindingBvars,wfEnv>>>,DepTuple<kind,wfT>>>> ab = new Typing.TypeAppAwaitsGlobals(x_4576, x_4576_1, x_4576_2, x_4576_3);
+      FSharpFunc<list<fvbinding>,FSharpFunc<list<locbinding>,EnvToKind>> ab = new Typing.TypeAppAwaitsGlobals(x_4576, x_4576_1, x_4576_2, x_4576_3);
       return ab;
     }
   }
